When the DPOAE diagnostic viewer moves to a test whose number of points is missing or zero, only the ear icons change. The header and result grid still show the previous test, so one test's results can appear under another test's ear. The viewer should always show the current test's name and mode-dependent tabs, and show no result grid when the test has no points.

UpdateTestDetails sets both ear icons and then returns if NumberOfPoints is null or 0. Everything after that return is skipped: the header text, the grid refill and the visibility that depends on DpDiagnosticMode. On a viewer that has already shown a test, this leaves a mixed display, with icons from the new test and everything else from the old one. Since this is diagnostic data, a plausible but wrong screen is worse than an empty one.

The cause is that one guard covers two different things. A null test really leaves nothing to display. A test without points still has a TestName and a DpDiagnosticMode, and only the result grid has nothing to draw from. So I keep the early return for null alone and hold the answer about points in a local, hasPoints, which governs just the grid. It tests for null explicitly, because a null NumberOfPoints compared with != 0 gives true and would let the missing case through.

For the grid I considered emptying its data source, but PopulateResultGrid receives both the view and the control and probably adjusts more than the rows, column captions for instance, so old frequencies could remain above an empty table. Hiding the layout item and its splitter avoids depending on that, and it is already what the viewer does for mode 3. The rows from the earlier test may stay in the hidden control, but the item is only made visible again after PopulateResultGrid has run for a test with points.

Take a right-ear test with 12 points in a mode other than 3, followed by a left-ear test with 0 points, also not mode 3. Today the left icon appears over the first test's name and its grid. With the new lines the header takes the second TestName, the refill is skipped, and gridVisibility is Never, so the grid and splitter disappear while both mode-dependent tabs are shown. If a 12-point test comes next, hasPoints is true, the grid is refilled and the visibility becomes Always. A test with null points and mode 3 now reaches the mode check as well, so the IO-function and chart tabs follow its own mode instead of the previous test's. For tests with points, the header, the refill with 45 and the resulting visibility are as before.

The summary on the method and the comment on layoutControlItem1 both describe the old rule, so they have to change too. The viewer is registered as the ITestViewer for this test type with a lifetime scope, so one instance probably does see several tests. A test should drive one viewer through 12 points, then 0, then null, then 12 again, checking the header text and the visibility of layoutControlItem1 and splitterItem1 after each step. A further case should use mode 3 without points and check that both tabs are hidden.

@@ -81,7 +81,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutRightEarIcon;
         /// <summary>
         /// Layout item that holds gridControl1; UpdateTestDetails hides it together with
-        /// splitterItem1 when the diagnostic mode is 3.
+        /// splitterItem1 when the diagnostic mode is 3 or the test has no points.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutTabControl;
@@ -295,10 +295,9 @@
         }
 
         /// <summary>
-        /// Updates the ear icons first, then returns early when NumberOfPoints is null or 0, so
-        /// header, grid and tab visibility keep their last values. For example, with NumberOfPoints
-        /// 0 the icons change but the old grid stays; with 12 the header, grid and mode-dependent
-        /// visibility are all refreshed.
+        /// Refreshes the ear icons, header and mode-dependent tabs for every test. The result grid
+        /// is refilled only when the test has points; when NumberOfPoints is null or 0 the grid is
+        /// hidden, so results of a previously shown test never appear under the current one.
         /// </summary>
         private void UpdateTestDetails(DpoaeDiagnosticTestInformation dpoaeDiagnosticTestInformation)
         {
@@ -307,25 +306,29 @@
             _devExpressLayoutHelper.SetVisible(_rightEarImage, TestHelper.IsRightSide(dpoaeDiagnosticTestInformation));
             _devExpressLayoutHelper.SetVisible(_leftEarImage, TestHelper.IsLeftSide(dpoaeDiagnosticTestInformation));
 
-            // Return if number of points is not available
-            if (dpoaeDiagnosticTestInformation is null || dpoaeDiagnosticTestInformation.NumberOfPoints is null || dpoaeDiagnosticTestInformation.NumberOfPoints == 0)
+            // Return if there is no test to show
+            if (dpoaeDiagnosticTestInformation is null)
             {
                 return;
             }
-
 
             // The header shows the test's own TestName rather than a fixed caption.
             testResultHeader.Text = dpoaeDiagnosticTestInformation.TestName;
 
-            // The grid is refilled on every TestEntity change; 45 is passed through unchanged to
-            // the helper.
-            DpoaeDiagnosticUiHelper.PopulateResultGrid(resultGridView, gridControl1, dpoaeDiagnosticTestInformation, 45);
+            // Without points there are no results to list, so the grid is not refilled and is
+            // hidden below instead.
+            var hasPoints = !(dpoaeDiagnosticTestInformation.NumberOfPoints is null) && dpoaeDiagnosticTestInformation.NumberOfPoints != 0;
+            if (hasPoints)
+            {
+                // 45 is passed through unchanged to the helper.
+                DpoaeDiagnosticUiHelper.PopulateResultGrid(resultGridView, gridControl1, dpoaeDiagnosticTestInformation, 45);
+            }
 
             // hide charts, ioFunction and splitter if diagnostic mode is DpIOF
             var isDpIofDiagnosticModeOn = dpoaeDiagnosticTestInformation.DpDiagnosticMode == 3;
             // Mode value 3 hides the result grid, its splitter and the chart and IO function tabs;
-            // any other value shows all four again, so a reused viewer recovers from a previous
-            // hidden state.
+            // any other value shows both tabs again, and the grid with its splitter if the test has
+            // points, so a reused viewer recovers from a previous hidden state.
             if (isDpIofDiagnosticModeOn) 
             {
                 // LayoutVisibility.Never removes the grid item from the layout rather than only
@@ -339,8 +342,13 @@
             } 
             else
             {
-                splitterItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                // The grid may still hold rows of an earlier test, so it is shown only after it
+                // was refilled above.
+                var gridVisibility = hasPoints
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                splitterItem1.Visibility = gridVisibility;
+                layoutControlItem1.Visibility = gridVisibility;
                 tabDpIoFunctions.PageVisible = true;
                 tabDpChart.PageVisible = true;
             }
